Segment checks for a missing or absent turn trigger in two separate ways: once when switching all triggers off at start, and again when switching the chosen one on. Each piece should guard and toggle its turn triggers in one place, so the two paths cannot drift apart.

Today `Start` walks `turnTriggers` with a foreach and skips null entries before calling `SetActiveRecursively(false)`. `ActiveTurnTrigger` turns one trigger back on, and it repeats a longer form of the same guard: a null array, an index past the end, or a null slot. The two paths handle the same array with hand-written checks that differ in shape. A later change to how a trigger is toggled, such as a different activation call, would have to be made twice, and one guard could easily end up stricter than the other.

I want one private helper that takes an index and a flag, applies the full guard, and toggles the trigger. `Start` then loops over the indices and switches each one off, and `ActiveTurnTrigger` makes a single call with `true`. I prefer an index-based helper to a GameObject-based one. The bounds check is the part worth sharing, and `ActiveTurnTrigger` already works in indices (0 for left, 1 for right) because that mapping also feeds `ChoosePath`. The outer null check in `Start` stays, since it keeps the loop from reading `Length` on a null array. The helper repeats that check so it is safe to call from anywhere.

Behaviour should not change. If `turnTriggers` has two entries and the second is null, `Start` today deactivates only the first, and the new loop calls the helper for index 0 and index 1 and the helper skips index 1. The result is the same. If a LeftTurn piece has a one-element array and the player chooses Left, index 0 is activated in both versions. If a tee piece has a one-element array and the player chooses Right, index is 1, which is not below `Length` 1. Nothing is activated, just as before, and `ChoosePath` and the player calls still run as before.

The helper is private. Subclasses such as TutorialSegment only override `Start`, `Update`, `InPivotTrigger` and `OnTriggerEnter`, so they probably need no access. A test should cover a null array, a short array, and a null slot for both the start-up path and the activation path.

@@ -46,12 +46,18 @@
 		// The turn triggers stay off until the player chooses a direction.
 		if (turnTriggers != null)
 		{
-			foreach (GameObject turnTrigger in turnTriggers)
-			{
-				if (turnTrigger != null)
-					turnTrigger.SetActiveRecursively(false);
-			}
+			for (int i = 0; i < turnTriggers.Length; i++)
+				SetTurnTriggerActive(i, false);
 		}
+	}
+
+	/// <summary>
+	/// Switches the turn trigger at the given index (0 left, 1 right) on or off, if this piece has one there.
+	/// </summary>
+	private void SetTurnTriggerActive(int index, bool active)
+	{
+		if (turnTriggers != null && turnTriggers.Length > index && turnTriggers[index] != null)
+			turnTriggers[index].SetActiveRecursively(active);
 	}
 
 	protected virtual void Update()
@@ -86,10 +92,7 @@
 		turnTriggerActivated = true;
 		int index = (direction == TurnDirections.Right) ? 1 : 0;
 
-		if (turnTriggers != null && turnTriggers.Length > index && turnTriggers[index] != null)
-		{
-			turnTriggers[index].SetActiveRecursively(true);
-		}
+		SetTurnTriggerActive(index, true);
 
 		if (NextSegmentPoints.Count > 1)
 		{
